The neighbour lists this level writes into buf_cvetok_board are not reliable. Object 8's list names the cells on both sides of the cell directly under the flower, 2434 and 2436, but skips that cell itself (2435). No other object's list has a gap like that.

Rows are also filled only partly, and the slots that are not written keep whatever an earlier initialisation left there. Object 0, for example, sets only two slots.

Each object's row should hold exactly its intended neighbour cells and nothing else. Otherwise interaction next to a flower can fail at a cell that should work, or succeed at a cell from an old layout.

The method writes a hand-made list of cell indices into row k of Pcntr.buf_cvetok_board for each of the ten objects. These are the cells around each 2×2 block, on a grid with a stride of 68. Reading the rows as row and column positions shows a steady shape. For each object, the list covers one full row of neighbours above or below the block, usually including one diagonal cell, plus the side cells next to the block. Object 9 (anchor 2356) lists 2492, 2493 and 2494 below and then 2426 and 2358 on the right. Object 6 (anchor 120) has the same shape with 256, 257, 258, 190 and 122.

Object 8 is anchored at 2299, with block cells 2299, 2300, 2367 and 2368. Its row today is 2366, 2434, 2436, 2437 and 2369. The row of cells below the block runs 2434 (diagonal), 2435 (under 2367), 2436 (under 2368) and 2437 (diagonal). The list has both diagonals and the cell under 2368, but not the cell under 2367. Every other run in the method is contiguous, so a single hole in the middle of one is almost certainly a typing slip. The intended list is 2366, 2434, 2435, 2436, 2437 and 2369, which is six entries.

The second weakness is written down in the method's own comment at object 0. Slots that are not written keep whatever values they already had. Row lengths vary: object 0 sets two slots, object 2 sets four and object 5 sets eight. This method is probably one of several per-level initialisers that fill the same Pcntr arrays. If the arrays are reused rather than reallocated, for example on a restart without a scene reload or after another level's initialiser, a short row such as row 0 keeps the tail of an older, longer row. Those leftover indices belong to a different layout and would count as neighbours of object 0.

For the stale slots, I want the method to establish the full contents of rows 0 to 9 itself. That means clearing them at the very start, before object 0 is handled. I reset every slot to 0. A freshly allocated int array already holds 0 in every slot it does not write. So whatever reads buf_cvetok_board must already cope with 0 in, say, row 0 slots 2 and up on a first run. Clearing to 0 therefore gives exactly the state the first run sees, and I don't need to invent a sentinel the readers may not understand. A value like -1 might look clearer, but readers probably index or compare with it, and I'd have to check every one of them first. Using 0 keeps the current contract.

I take the column count from Pcntr.buf_cvetok_board.GetLength(1) rather than hard-coding 8. Eight is only the largest count this level happens to use, and the array may well be wider for other levels. The rows are indexed as [k,n], so this is a rectangular array and GetLength(1) is its width. The outer loop reuses the shared field i over 0 to 9, the same way the game_mode branch at the end already loops over the ten objects. The inner counter is a local int n, so it cannot collide with any other field.

I considered clearing each row right before its own assignments, inside each object's section. That scatters the same loop ten times and makes it easy to forget for a new object. A single reset at the top covers all ten rows in one place, and the per-object sections stay pure data. Rows beyond 9 and the other arrays, buf_cvetok_place and buf_cvetok_time, are outside this change. All ten place entries are written explicitly, and both game_mode branches write all ten times.

Two examples make the effect concrete. For object 0 on a reused array, row 0 today gets 693 and 761 in slots 0 and 1, and slots 2 and up keep any earlier values. With the reset, slots 2 and up are 0, the same as on a fresh array. For object 8, row 8 today reads 2366, 2434, 2436, 2437 and 2369, with slot 5 untouched. With the fix it reads 2366, 2434, 2435, 2436, 2437 and 2369. Cell 2435 becomes a neighbour, and 2369 moves from slot 4 to slot 5.

Some comments need mending. The object 0 comment says unwritten slots keep their old values, which is no longer true; they are now 0 from the reset. The header says each row is filled with nearby indices, and it should mention that rows are cleared first. The object 0 comment's range of "between four and eight entries" for the other rows still holds, because row 8 now has six. I also add a short note at object 8 stating its list, so the contiguous bottom row is clearly intended.

A test should pin down four things after the method runs. Row 8 equals 2366, 2434, 2435, 2436, 2437, 2369, followed by zeros. Row 0 is 693, 761 and zeros everywhere else, even if the array was filled with a junk value such as 9999 before the call. The Buf_Index marks, object positions, place entries and sunduk placement stay as they are today. The final point is that running the method twice in a row gives identical rows.

@@ -1,8 +1,9 @@
 /*
  * Lays out ten cvetok objects and a sunduk on the Pcntr cell grid at scene start. For each object
  * k, it writes 93 into Buf_Index for a block of four cells at a fixed anchor and moves
- * mas_cvetok_pole[k] to the anchor's world coordinates. It then fills row k of buf_cvetok_board
- * with a list of nearby cell indices. After the ten objects, it marks a larger block, records one
+ * mas_cvetok_pole[k] to the anchor's world coordinates. It then fills row k of buf_cvetok_board,
+ * whose rows 0 to 9 are cleared to 0 at the start of the method, with a list of nearby cell
+ * indices. After the ten objects, it marks a larger block, records one
  * cell per object in buf_cvetok_place, sets per-object times that depend on game_mode, and places
  * the sunduk. The shared pos field is reassigned before each placement, so each object reads the
  * Xpos_kletka/Ypos_kletka entries of its own anchor.
@@ -17,6 +18,13 @@
 	//------------------------------
 	
 	public void sc01_init_cvetok_16(){
+//-- очистка списков соседних клеток --
+		// Every slot of rows 0 to 9 is reset to 0, the value a freshly allocated array holds,
+		// so that no row keeps entries left over from an earlier initialisation.
+		for(i=0;i<=9;i++){
+			for(int n=0;n<Pcntr.buf_cvetok_board.GetLength(1);n++){Pcntr.buf_cvetok_board[i,n]=0;}
+		}
+
 //--- 0 --- 694
 		Pcntr.Buf_Index[694]=93;
 		// The four marked cells are pos, pos+1, pos+68 and pos+69. For anchor 694 that is 694,
@@ -32,7 +40,7 @@
 			Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186f);
 		// Object 0 gets only two board entries, 693 and 761, each one less than the block cells
 		// 694 and 762. Other rows hold between four and eight entries, and slots not written here
-		// keep whatever values they already had.
+		// stay 0 from the clearing at the start of the method.
 		Pcntr.buf_cvetok_board[0,0]=693;Pcntr.buf_cvetok_board[0,1]=761;
 
 //--- 1 --- 1306
@@ -137,9 +145,12 @@
 		Pcntr.mas_cvetok_pole[8].transform.position=new Vector3(
 			Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,
 			Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186f);
+		// Object 8 lists 2366 left of its bottom cell 2367, the whole row below the block from
+		// 2434 to 2437 including both diagonals, and 2369 right of its bottom cell 2368.
 		Pcntr.buf_cvetok_board[8,0]=2366;
-		Pcntr.buf_cvetok_board[8,1]=2434;Pcntr.buf_cvetok_board[8,2]=2436;
-		Pcntr.buf_cvetok_board[8,3]=2437;Pcntr.buf_cvetok_board[8,4]=2369;
+		Pcntr.buf_cvetok_board[8,1]=2434;Pcntr.buf_cvetok_board[8,2]=2435;
+		Pcntr.buf_cvetok_board[8,3]=2436;Pcntr.buf_cvetok_board[8,4]=2437;
+		Pcntr.buf_cvetok_board[8,5]=2369;
 
 //--- 9 --- 2356
 		Pcntr.Buf_Index[2356]=93;
